When a sync misbehaves, the log often cannot say what happened. A file and folder sync that fails leaves no entry from the base class, and errors the subscriber is not told about vanish here entirely. A permissions sync can be skipped without a trace of why, saved permissions leave no confirmation, publishing is silent, and a sync that finds nothing looks like one that never ran. Each of these outcomes should be traceable to its subscription, with the reason and duration where they help. Routine outcomes should stay quiet at debug level. Results, exceptions and subscriber notifications must not change.

The file and folder step tells the subscriber that a sync starts, awaits the implementation, and on three kinds of error builds a failed response, hands it to the subscriber and rethrows. Nothing in that path writes to the log. Whether a failure can be traced afterwards depends on what the subscriber or the caller does with it, and neither necessarily notes which subscription it was, why the sync ran or how long it took.

The other kinds of exception are worse off. The filter lets them pass, so the subscriber never hears of them, and the present comment says as much. An InvalidOperationException from a derived client is exactly the sort of defect someone wants to find in a log, yet it leaves this method with no trace. I want a second catch that logs and rethrows with a bare throw, so the type and stack trace the caller receives stay as they are. It must not call the subscriber, because that would change the contract.

The sync reason needs care. It is shared state, and publishing resets it to Normal before the subscriber consumes the response. Derived clients publish from within their sync, so by the time an exception reaches the catch the property may already read Normal. If I logged the property there, a failed first sync would be described as an ordinary one. I therefore take the reason into a local before the start notification and use that local in the entries for completion and failure.

Take a client that starts with FirstSync, publishes, and then meets a StorageException while the subscriber stores the response. Under the present lines the subscriber receives a failed response, the exception is rethrown, and this method logs nothing. Under the new lines the same two things happen, preceded by a Warning that carries the exception, the subscription, FirstSync as the starting reason and the elapsed time. Reading the property at that point would give Normal, which is the misleading value I want to avoid.

I write the failure entry before calling the subscriber. If the subscriber itself throws while consuming the error, that new exception replaces the original one, and the original would be lost again. Cancellation goes through the same catch, but it is a normal way for a sync to end, so it gets Debug while the expected and storage errors get Warning. I stay with the levels this class already uses rather than assume that a more severe one exists.

The completion entry goes after the try block, not inside it. The comment above the start notification makes a point of error reporting covering only failures of the implementation, and an entry written inside the try would put the logger under the same catch clauses. Holding the boolean in a local until after the block keeps that promise, and the value returned is still whatever the implementation produced.

The permissions gate has a different problem: one condition joins two causes. When it returns early, nobody can tell whether the policy judged a sync unnecessary or the user was not authenticated, and those call for very different responses. I split it into two checks in the same order. The authenticator is still asked only once the policy has agreed, so the short-circuit behaviour holds and no additional call is made.

The two skips deserve different levels. A policy that declines is doing its job, probably on most passes, so Debug is right. A sync that is due but cannot happen for lack of authentication explains why folder permissions go stale, so I give it Information. For a Normal sync that the policy allows with the authenticator returning false, the present lines simply return; the new ones log the subscription and the reason Normal, and then return. Neither skip is recorded with the policy, as before.

Once permissions have been retrieved, the empty case already explains itself at Debug, while the case with real content says nothing on success. That leaves an odd gap: the log confirms that there was nothing to store but never that something was stored. I add an entry with the number of permissions and the time persistence took, inside the branch taken only when persisting returns true. Placing it there, rather than inside the persistence helper, means the list is already known to be non-empty when I read its count.

Publishing is the step where the reason is consumed, and that makes it worth two entries. The first names the reason and the overwrite flag, which together decide whether the response is full or incremental. The second follows once the subscriber has consumed it and gives the duration. A first entry without a second points to a subscriber that failed or never came back. I do not count the files and folders here, because they arrive as plain enumerables, and walking them for a log line could run a lazy query an additional time.

The reset itself stays where it is, before the await, so a failing subscriber still leaves later publishes under the Normal rules. I only copy the reason aside first. There is an argument for restoring the reason when delivery fails, but that would alter which response the next publish sends, which is a decision about behaviour and has no place in a change meant to make the present behaviour visible.

The summary of counts is silent when all four collections are empty. With four empty collections and an elapsed time of one and a half seconds, the present lines write nothing; the new ones write a Debug entry with the subscription and a Duration of 00:00:01.5000000. With one current file and nothing else, the existing Information entry appears exactly as it does now. I keep its text and level untouched, since somebody may search for it, and correct the comment that claims nothing is logged.

Several of these entries reuse the server call tag even where the step is partly local, such as the subscriber consuming a response. I considered a tag of its own, but the tags are defined elsewhere, and the existing one already marks the summary of what a sync returned, so the entries of one sync stay together. The added volume is a handful of Debug entries per sync, which I think is acceptable; whether Debug is off by default in production still has to be checked.

Tests should use a recording logger and a small derived client. They should pin down that a StorageException thrown after publishing a first sync is logged as a Warning with FirstSync and still reaches the subscriber once, that cancellation is logged at Debug, and that an unlisted exception is logged, rethrown as the same instance and never sent to the subscriber. For the gate, a declining policy must leave the authenticator unasked, and each cause must yield its own entry. A last case should cover the empty summary.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
@@ -112,22 +113,50 @@
 
         private async Task<bool> SyncFilesAndFoldersAsync(CancellationToken cancellationToken)
         {
+            // Publishing resets SyncReason to Normal, so the reason this sync started with is kept
+            // for the log entries below.
+            var startReason = SyncReason;
             // The start notification is sent outside the try, so error reporting covers only
             // failures of the implementation itself.
-            Subscriber.NotifyOfSyncStart(SyncFolderId, SyncReason);
+            Subscriber.NotifyOfSyncStart(SyncFolderId, startReason);
+            var stopwatch = Stopwatch.StartNew();
+            bool result;
             try
             {
-                // Exceptions of any other kind propagate without being reported to the subscriber.
-                return await SyncImplementationAsync(cancellationToken).ConfigureAwait(false);
+                result = await SyncImplementationAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e) when(e is IExpectedException || e is OperationCanceledException || e is StorageException)
             {
+                // Logged before the subscriber is told, so a throwing subscriber cannot hide the
+                // original error. Cancellation is routine and stays at Debug.
+                Logger.Log(e is OperationCanceledException ? LogType.Debug : LogType.Warning,
+                    Tags.ServerCall,
+                    e,
+                    "File and folder sync did not complete for subscription {SyncFolderId}, started with reason {SyncReason}, after {Elapsed}. Reporting the error to the subscriber.",
+                    SyncFolderId.UniqueId.Value, startReason, stopwatch.Elapsed);
                 var failedSyncResponse = new FailedSyncResponse(SyncFolderId, e);
                 Subscriber.ConsumeSyncError(failedSyncResponse);
                 // A bare rethrow keeps the original stack trace after the subscriber has been told
                 // about the failure.
                 throw;
             }
+            catch (Exception e)
+            {
+                // Exceptions of any other kind propagate without being reported to the subscriber,
+                // so this entry is the only trace left here.
+                Logger.Log(LogType.Warning,
+                    Tags.ServerCall,
+                    e,
+                    "File and folder sync failed unexpectedly for subscription {SyncFolderId}, started with reason {SyncReason}, after {Elapsed}. The error is not reported to the subscriber.",
+                    SyncFolderId.UniqueId.Value, startReason, stopwatch.Elapsed);
+                throw;
+            }
+
+            Logger.Log(LogType.Debug, Tags.ServerCall,
+                [new KeyValuePair<string, string>("Duration", stopwatch.Elapsed.ToString())],
+                "File and folder sync finished for subscription {SyncFolderId}, started with reason {SyncReason}, with result {SyncResult}.",
+                SyncFolderId.UniqueId.Value, startReason, result);
+            return result;
         }
 
         // This method handles syncing folder permissions in the case of
@@ -142,9 +171,23 @@
         private async Task SyncFolderPermissionsAsync(CancellationToken ct)
         {
             // Checks the policy first. Authentication is checked only if the policy allows a sync.
-            // Skipping here records nothing.
-            if (!PermissionsSyncPolicy.ShouldSyncPermissions(SyncReason, DateTime.UtcNow) || !Authenticator.IsAuthenticated())
-            {
+            // Skipping here is logged with its cause, but it is not recorded with the policy.
+            if (!PermissionsSyncPolicy.ShouldSyncPermissions(SyncReason, DateTime.UtcNow))
+            {
+                Logger.Log(LogType.Debug,
+                    Tags.Permissions,
+                    "Permissions sync skipped for subscription {SyncFolderId} with reason {SyncReason} because the policy does not require it now.",
+                    SyncFolderId.UniqueId.Value, SyncReason);
+                return;
+            }
+
+            if (!Authenticator.IsAuthenticated())
+            {
+                // The sync is due but cannot run, which can leave permissions outdated.
+                Logger.Log(LogType.Information,
+                    Tags.Permissions,
+                    "Permissions sync skipped for subscription {SyncFolderId} with reason {SyncReason} because the user is not authenticated.",
+                    SyncFolderId.UniqueId.Value, SyncReason);
                 return;
             }
 
@@ -180,8 +223,13 @@
 
             // The sync is recorded only when persistence succeeds. A storage failure leaves the
             // policy free to try again.
+            var stopwatch = Stopwatch.StartNew();
             if (await TryPersistFolderPermissionsAsync(permissions, ct).ConfigureAwait(false))
             {
+                Logger.Log(LogType.Debug, Tags.Permissions,
+                    [new KeyValuePair<string, string>("Duration", stopwatch.Elapsed.ToString())],
+                    "Persisted {PermissionCount} folder permissions for subscription {SyncFolderId}. Recording sync.",
+                    permissions.Count, SyncFolderId.UniqueId.Value);
                 PermissionsSyncPolicy.RecordPermissionsSynced(DateTime.UtcNow);
             }
         }
@@ -248,22 +296,41 @@
                 _ => (hasOverwrite ? (SyncResponseType)new SyncResponseType.Full(currentSyncToken, SyncResponseType.Full.Reason.ChangedRemotely) : new SyncResponseType.Incremental(currentSyncToken))
             });
 
+            // The reason and the overwrite flag together decide the response type. The items are
+            // not counted here, because that would enumerate the sequences an extra time.
+            var publishedReason = SyncReason;
+            Logger.Log(LogType.Debug, Tags.ServerCall,
+                "Publishing sync updates for subscription {SyncFolderId} with reason {SyncReason} and overwrite flag {HasOverwrite}.",
+                SyncFolderId.UniqueId.Value, publishedReason, hasOverwrite);
+
             // The reset happens before the consumer is awaited, so a failing consumer still leaves
             // later publishes labelled by the Normal rules.
             SyncReason = SubscriptionSyncReason.Normal;
+            var stopwatch = Stopwatch.StartNew();
             await Subscriber.ConsumeSyncResponseAsync(syncResponse, ct).ConfigureAwait(false);
+            Logger.Log(LogType.Debug, Tags.ServerCall,
+                [new KeyValuePair<string, string>("Duration", stopwatch.Elapsed.ToString())],
+                "Subscriber consumed sync updates for subscription {SyncFolderId} published with reason {SyncReason}.",
+                SyncFolderId.UniqueId.Value, publishedReason);
         }
 
         protected void LogSyncFilesAndFolders(TimeSpan syncTimeElapsed, IReadOnlyCollection<IRemoteFile> files, IReadOnlyCollection<IFileSystemId> deletedFiles, IReadOnlyCollection<IRemoteFolder> folders, IReadOnlyCollection<IFileSystemId> deletedFolders)
         {
-            // Nothing is logged when all four collections are empty. Otherwise the four counts are
-            // logged together with the elapsed duration.
+            // The four counts are logged together with the elapsed duration. When all four
+            // collections are empty, a Debug entry shows that the sync ran and found nothing.
             if (folders.Any() || files.Any() || deletedFolders.Any() || deletedFiles.Any())
             {
                 Logger.Log(LogType.Information, Tags.ServerCall, 
                     [new KeyValuePair<string, string>("Duration", syncTimeElapsed.ToString())],
                     "Sync returned {folders} current folders, {files} current files, {deletedFolders} deleted folders, {deletedFiles} deleted files", 
                     folders.Count, files.Count, deletedFolders.Count, deletedFiles.Count);
+            }
+            else
+            {
+                Logger.Log(LogType.Debug, Tags.ServerCall,
+                    [new KeyValuePair<string, string>("Duration", syncTimeElapsed.ToString())],
+                    "Sync returned no file or folder changes for subscription {SyncFolderId}",
+                    SyncFolderId.UniqueId.Value);
             }
         }
 
